Keywords on a slide can pile up as duplicates. When a user types a keyword that a slide already has, the existing keyword id is found, but the link between that slide and keyword is stored a second time, so the slide lists the keyword twice. Separately, the "does this keyword name exist?" check and the insert that follows are not atomic, so two connections can each store the same name. Storing a keyword or a slide–keyword pair should never produce a second copy. Repeating an add should still report success.

Two methods in `Keyword_Management` check something and then insert. `AddNewKeyword` first runs `SELECT keyword_id FROM KEYWORDS WHERE keyword_name = @p_keyword_name`. If that returns a row, it hands back the stored id. If not, it inserts the keyword and reads `@@IDENTITY`. `AddNewLinkKeyword` skips the check entirely and always inserts into LINK_KEYWORDS. Its own summary says so: calling it twice stores the row twice.

The slide editor probably goes through exactly that path. It calls `AddNewKeyword` with whatever the user typed and then calls `AddNewLinkKeyword` with the returned id and the slide's id. Take slide 7, which already carries "red" with keyword_id 3. If the user types "red" again, `AddNewKeyword` correctly returns 3 and inserts nothing. `AddNewLinkKeyword` then stores a second (7, 3) row and returns 1. From then on `getLinkKeywords(7)` yields two `c_LinkKeyword` entries, both named "red". Removing that keyword with `RemoveLinkKeyword(3, 7)` deletes both rows, because its WHERE matches every duplicate. So the duplicate is only a visible nuisance, but it is a real one, and nothing in this class prevents it.

`AddNewKeyword` has the same kind of gap in a narrower window. It opens its own connection, and nothing ties the SELECT to the INSERT. A second connection to the same database file could run the same check between the two statements. Both would see no row and both would insert "red". After that, the check picks whichever row comes back first, and the other keyword id lingers. The comment already admits this case with "If several rows share the name".

The obvious cheaper option for link pairs is to let duplicates in and hide them on the way out, for example with a DISTINCT in `getLinkKeywords`. That query selects `LK.*`, though, and I cannot be sure LINK_KEYWORDS has no surrogate key column that would keep rows distinct anyway. It would also leave `RemoveLinkKeyword` and any counting code dealing with inflated data. Preventing the duplicate at write time is the actual fix. A unique constraint on the table would be stronger, but that changes the stored schema of a file users already have. I keep the fix inside the methods.

The plan for both methods is the same. Open a `SqlCeTransaction` with `IsolationLevel.Serializable` right after `conn.Open()`, and pass it to every command through the `SqlCeCommand(string, SqlCeConnection, SqlCeTransaction)` constructor. Commit before any return. Serializable is what makes the check meaningful: the read lock from the SELECT is held until commit, so another connection cannot insert a matching row in between. With the default read-committed level the race would stay. `IsolationLevel` comes from `System.Data`, which is already imported, so no new using is needed. Under contention the likely outcome is that one connection blocks or fails its statement. A failure lands in the existing catch and yields 0, the same failure signal the method already uses.

In `AddNewKeyword` the early-return path for an existing name now commits the read-only transaction, sets `tran` to null, and returns the stored id. The finally block still closes the connection as before. The insert path runs the INSERT and the `@@IDENTITY` lookup on the same transaction and commits only after `val` holds the new id. That gives one more improvement for free. Today, if the identity lookup throws after the INSERT succeeded, the keyword stays in the table but the caller gets 0. It then has no id to link with, and a retry finds the name and returns the id anyway. Now the catch rolls back, so a 0 means nothing was stored. The catch also resets `val` to 0, because a failed `Commit` would otherwise return an id whose row was rolled back. The rollback call gets its own empty catch, so a dead connection cannot make the method throw, in keeping with this class's swallow-everything style.

`AddNewLinkKeyword` gets a `SELECT COUNT(*)` on LINK_KEYWORDS for the same `link_id` and `keyword_id`, inside the serializable transaction. The return value needs care. Today a successful call returns 1, and a caller adding an already-present pair also gets 1 (the duplicate insert). Returning 0 for "already there" would make a harmless repeat look exactly like a failure. So when the pair exists, the method commits and returns 1, and a fresh insert still returns `ExecuteNonQuery()`'s 1. The meaning of the result shifts slightly, from "rows inserted" to "1 when the pair is stored afterwards, 0 on failure", and the summary and inline comment have to say that. Every value a current caller sees stays the same. Only the table contents differ.

With the example above, a second "red" on slide 7 now goes like this. `AddNewKeyword` returns 3 after committing an empty transaction. `AddNewLinkKeyword` sees COUNT = 1, inserts nothing, and returns 1. `getLinkKeywords(7)` keeps returning a single entry. A brand-new keyword "green" on the same slide is unchanged from today: the name check finds nothing, it is inserted, its new id is committed and returned, COUNT for (7, newId) is 0, one row is inserted, and the method returns 1.

Rows that are already duplicated in existing databases stay as they are. The new check only counts them, and COUNT > 0 still means "present", so no further copy is added. Cleaning them up would mean rewriting stored data, which is outside this fix, and `RemoveLinkKeyword(int, int)` already removes all copies in one go. Names duplicated by the old race also stay, and the existing "first returned row" comment stays accurate.

Callers that pass a `c_Keyword` without a group still get the default group inserted, and the existing-name path still ignores `keyword_group`. The remove methods and the getters do not change. `getLinkKeywords` keeps its LEFT JOIN behaviour for pairs whose keyword row is gone. The file header describes how `AddNewKeyword` and `AddNewLinkKeyword` work together, so it needs a sentence about pairs being stored once and about both methods running in a transaction.

A test should call `AddNewLinkKeyword` twice with the same link and keyword ids. It should assert that both calls return 1 and that `getLinkKeywords` for that link returns the keyword exactly once. A second test should call `AddNewKeyword` twice with the same name and assert that both calls return the same id and that `getSearchKeywords` finds a single row. The existing slide test, which adds "red" and links it once, should keep passing unchanged.

The concurrent case is harder to pin down in a unit test. Two connections would need to interleave between the check and the insert. I rely on the serializable isolation level for that and do not try to simulate it.

@@ -3,7 +3,10 @@
  * code uses. KEYWORDS holds each keyword's id, name and group, and LINK_KEYWORDS pairs a link_id
  * with a keyword_id. AddNewKeyword returns the id of an existing keyword with the same name, or
  * inserts a new keyword and returns its new id. A caller can then pass that id to
- * AddNewLinkKeyword. The getters read rows back through Get_Data_UserLinks and Get_Data_Keywords.
+ * AddNewLinkKeyword, which stores each link_id/keyword_id pair only once. Both check-then-insert
+ * methods run inside a serializable transaction, so two connections cannot store the same
+ * keyword name or the same pair twice. The getters read rows back through Get_Data_UserLinks and
+ * Get_Data_Keywords.
  * Each method opens and closes its own connection. Exceptions are swallowed, so a failure shows up
  * only as 0, false or an empty list.
  */
@@ -60,17 +63,22 @@
         /// <summary>
         /// Returns the keyword's id, or 0 if anything fails. When the name already exists, the
         /// stored id is returned and p_keyword.keyword_group is ignored, so an existing keyword's
-        /// group is never changed here.
+        /// group is never changed here. If the insert or the id lookup fails, the insert is
+        /// rolled back, so a result of 0 means nothing was stored.
         /// </summary>
         public int AddNewKeyword(c_Keyword p_keyword)
         {
             int val = 0;
             SqlCeConnection conn = new SqlCeConnection(connString);
-            try
-            {
-                conn.Open();
+            SqlCeTransaction tran = null;
+            try
+            {
+                conn.Open();
+                // The check and the insert share one serializable transaction, so no other
+                // connection can store the same name between them.
+                tran = conn.BeginTransaction(IsolationLevel.Serializable);
                 //Check if keyword already exists
-                SqlCeCommand cmdCheck = new SqlCeCommand(" SELECT keyword_id FROM KEYWORDS WHERE keyword_name = @p_keyword_name ", conn);
+                SqlCeCommand cmdCheck = new SqlCeCommand(" SELECT keyword_id FROM KEYWORDS WHERE keyword_name = @p_keyword_name ", conn, tran);
                 cmdCheck.Parameters.Add("@p_keyword_name", SqlDbType.NVarChar).Value = p_keyword.keyword_name;
                 object o = cmdCheck.ExecuteScalar();
                 // ExecuteScalar returns null when no row matches. If several rows share the name,
@@ -78,6 +86,8 @@
                 if (o != null)
                 {
                     val = int.Parse(o.ToString());
+                    tran.Commit();
+                    tran = null;
                     // Returning from inside the try still runs the finally block, so the
                     // connection is closed on this path too.
                     return val;
@@ -96,14 +106,14 @@
                 str += @" @p_keyword_group ";
                 str += @" ) ";
 
-                SqlCeCommand cmd = new SqlCeCommand(str, conn);
+                SqlCeCommand cmd = new SqlCeCommand(str, conn, tran);
                 cmd.Parameters.Add("@p_keyword_name", SqlDbType.NVarChar).Value = p_keyword.keyword_name;
                 cmd.Parameters.Add("@p_keyword_group", SqlDbType.Int).Value = p_keyword.keyword_group;
 
                 cmd.ExecuteNonQuery();
 
                // keyword added, now get the id of the keyword now
-                SqlCeCommand cmddd = new SqlCeCommand("SELECT @@IDENTITY" + " AS Id", conn);
+                SqlCeCommand cmddd = new SqlCeCommand("SELECT @@IDENTITY" + " AS Id", conn, tran);
                 object iid = cmddd.ExecuteScalar();
                 if (iid != null)
                 {
@@ -111,9 +121,19 @@
                     // string form.
                     val = int.Parse(iid.ToString());
                 }
-            }
-            catch (Exception ex)
-            { }
+                tran.Commit();
+                tran = null;
+            }
+            catch (Exception ex)
+            {
+                // Nothing is kept when any step fails, including the commit itself.
+                val = 0;
+                if (tran != null)
+                {
+                    try { tran.Rollback(); }
+                    catch (Exception) { }
+                }
+            }
             finally
             {
                 if (conn.State == System.Data.ConnectionState.Open)
@@ -193,16 +213,34 @@
         }
 
         /// <summary>
-        /// Inserts one item-keyword pair. Nothing here checks whether the pair already exists, so
-        /// calling it twice stores the row twice. Returns the number of rows stored, 0 on failure.
+        /// Stores one item-keyword pair unless that pair is already stored, so calling it twice
+        /// keeps a single row. Returns 1 when the pair is stored afterwards, whether it was
+        /// inserted now or already present, and 0 on failure.
         /// </summary>
         public int AddNewLinkKeyword(c_LinkKeyword p_link_keyword)
         {
             int val = 0;
             SqlCeConnection conn = new SqlCeConnection(connString);
-            try
-            {
-                conn.Open();
+            SqlCeTransaction tran = null;
+            try
+            {
+                conn.Open();
+                // The check and the insert share one serializable transaction, so no other
+                // connection can store the same pair between them.
+                tran = conn.BeginTransaction(IsolationLevel.Serializable);
+
+                SqlCeCommand cmdCheck = new SqlCeCommand(" SELECT COUNT(*) FROM LINK_KEYWORDS WHERE [link_id] = @p_link_id AND [keyword_id] = @p_keyword_id ", conn, tran);
+                cmdCheck.Parameters.Add("@p_link_id", SqlDbType.Int).Value = p_link_keyword.link_id;
+                cmdCheck.Parameters.Add("@p_keyword_id", SqlDbType.Int).Value = p_link_keyword.keyword_id;
+                if (int.Parse(cmdCheck.ExecuteScalar().ToString()) > 0)
+                {
+                    // Already stored: report success without adding a second copy.
+                    val = 1;
+                    tran.Commit();
+                    tran = null;
+                    return val;
+                }
+
                 string str = "";
                 str += @" INSERT INTO LINK_KEYWORDS ";
                 str += @" ( ";
@@ -215,17 +253,26 @@
                 str += @" @p_keyword_id ";
                 str += @" ) ";
 
-                SqlCeCommand cmd = new SqlCeCommand(str, conn);
+                SqlCeCommand cmd = new SqlCeCommand(str, conn, tran);
 
                 cmd.Parameters.Add("@p_link_id", SqlDbType.Int).Value = p_link_keyword.link_id;
                 cmd.Parameters.Add("@p_keyword_id", SqlDbType.Int).Value = p_link_keyword.keyword_id;
 
                 // Holds the number of inserted rows, which is 1 for this single-row INSERT; the
-                // catch leaves it at 0.
+                // catch sets it back to 0.
                 val = cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            { }
+                tran.Commit();
+                tran = null;
+            }
+            catch (Exception ex)
+            {
+                val = 0;
+                if (tran != null)
+                {
+                    try { tran.Rollback(); }
+                    catch (Exception) { }
+                }
+            }
             finally
             {
                 if (conn.State == System.Data.ConnectionState.Open)
